Setup and uninstall can still be closed while work is running. The close box is hidden during the progress step, but Alt+F4 or the taskbar's "Close window" may still close the form. That leaves a half-finished install or uninstall, and the worker thread then calls back into a destroyed window, which can crash the process. User close requests should be refused until the work finishes.

While installing or uninstalling, `Working` puts the page on step 2 and sets `ControlBox = false`. The completion callbacks set it back to true before they show the done, failure or removed page. Hiding the title-bar box only removes one way to close the window. Alt+F4 and the taskbar's close command probably still send a close request, and nothing in the form turns that request down. So the intent behind hiding the close box in `Working`, that the window cannot be closed while work runs, is only half met.

If the user does close mid-work, several things break. Nothing stops the worker thread when the window closes, so it keeps running and keeps calling `Report`. That method does `BeginInvoke`, and on a form whose handle is gone it throws `InvalidOperationException`. During install that exception probably surfaces through `Installer.Run` into the `catch` that stores `err`. Then the worker's own final `BeginInvoke` throws again, and nothing catches it on that thread, so the whole process goes down. During uninstall the empty catch swallows the first throw, but the final `BeginInvoke` fails the same way. Worse, `OnFormClosed` has already run with `leftovers` still empty. It schedules no deferred deletes and fires `rmdir` on the install folder while the uninstall is still removing files.

The fix is to override `OnFormClosing` and set `e.Cancel` when a user close arrives while work is running. The form already has an exact flag for that state: `ControlBox` is false from `Working` until the completion callback, and true on every other page. I considered adding a separate `busy` field. That would need the same toggling in `Working` and in both completion delegates, in step with `ControlBox`. Two flags for one state invite drift, so I use `ControlBox` directly. I also rule out checking `step == 2`, because the failure page keeps step 2 and must stay closable through its Close button.

I only cancel for `CloseReason.UserClosing`. A Windows shutdown or a task manager kill should not be blocked by the installer, and those paths end the process anyway. Every programmatic `Close()` in the form runs from pages where `ControlBox` is true again: the welcome buttons, Keep it, Close, and Finish/Open. So none of them is affected. The `Working` summary also has to say that closing is refused, not just that the box is hidden.

Example: the user presses Alt+F4 half a second into "Installing Cool Cursors...". Today the window closes and the next `Report` throws. Then the final `BeginInvoke` throws unhandled, and the process ends with the install partly written. With the change, the close is cancelled, the bar keeps going, and the done page appears as usual. On that page `ControlBox` is true, so Alt+F4 then closes the window normally. A test should show the form, start work (or set `ControlBox` false), call `Close()`, and assert the form is still visible. Then, after completion, `Close()` should succeed.

@@ -218,6 +218,24 @@
             // Asks the window manager to set a window attribute once the handle exists; failure
             // leaves the default frame.
             try { int dark = 1; DwmSetWindowAttribute(Handle, 20, ref dark, 4); } catch { }
+        }
+
+        /// <summary>
+        /// Refuses user close requests while the install or uninstall thread runs. ControlBox is
+        /// off exactly from Working until the finishing callback turns it back on.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Hiding the close box does not stop Alt+F4 or the taskbar's close command. Closing
+            // mid-work would leave a half-done install or uninstall, and the worker's next
+            // BeginInvoke would throw on the destroyed handle and end the process. Shutdown and
+            // task manager closes are still let through.
+            if (!ControlBox && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -580,7 +598,8 @@
 
         /// <summary>
         /// Turns the page into the progress view for step 2 and hides the title-bar close box while
-        /// work runs; the finishing callbacks turn it back on.
+        /// work runs; OnFormClosing also refuses user closes until the finishing callbacks turn it
+        /// back on.
         /// </summary>
         private void Working(string title)
         {
